Scaling a border config has no visible effect on any size that carries an override. The scaled value goes into the persisted base, the override keeps hiding it, and the original base is lost, so resetting the override later reveals a number derived from the override. Callers need a way to resize a config so that overridden height, width, border width, margin and corner radius follow the factor, with base values and overrides each scaled from their own value. Unset overrides must stay unset. The existing scaling and theming calls must keep giving exactly the results they give today.

The class keeps two layers for each visual value, a persisted base and an override, and the header comment states the rule: the getter returns the override when it is set, and the setter writes only the base. Scale goes through those public properties for everything it touches. It therefore reads the effective value, multiplies it, and writes the product to the base. Its own summary admits as much when it says that the stored result is the scaled override.

That mix has two consequences when an override is present. Take a base height of 200, an OverrideHeight of 300 and a factor of 0.5. Scale reads 300, computes 150 and stores 150 in the base. Height still returns 300, because the override has not moved, so nothing on screen shrinks. The 200 is gone as well, and clearing the override afterwards shows 150, where half of the real base is 100.

Overrides are ordinary in this program. The border dialog model writes the user's choices into them and resets each one by assigning null, so both the override and the base beneath it matter after a resize. What I want is an operation that treats the two layers independently. With the same input it leaves a base of 100 and an override of 150, so Height reads 150 at once and a later reset reads 100.

The tempting move is to change Scale itself. I decide against it, because Scale is public and its present handling of overrides is documented. Some caller may scale the stored layout on purpose while leaving the user's explicit choice alone, and I would have to check every call site before altering that. A separate method, ScaleWithOverrides, lets a caller state which behaviour it wants. A boolean argument on Scale would also work, but the two modes read from different sources, so the body would be two methods behind one flag.

ApplyTheme is no substitute either. It does read the persisted fields, so it keeps the base honest, but it never touches the overrides, and it carries a decision about replacing the corner radius with a theme value that has no place in a plain resize. I leave that decision exactly as it is.

The numeric rules need care. Height and Width are rounded and kept at 4 or more, while a positive border width is rounded and kept at 1 or more and a zero or null one is left alone. Those formulas already stand in both Scale and ApplyTheme, and the new method would need each of them twice more. I move them into two small private helpers, ScaleDimension and ScaleBorderWidth, and let all three methods use them, so that the minimums cannot drift apart. The arithmetic is the same expression, so a height of 50 with factor 0.05 still rounds 2.5 to 2 and ends at 4.

I keep the surrounding conditions in Scale instead of assigning the helper results unconditionally. The border width shows why: with a base of 5 and an override of 0, the effective width is 0, the condition fails, and the base stays 5. An unconditional assignment would write 0 into the base. In the new method that trap does not arise, since the base is computed from the base field and the override from the override, giving 5 times the factor for one and 0 for the other.

Unset overrides are the other edge. A null number goes through either helper and comes back null, so no override appears where none existed. For the strings I do not want to depend on what UIScaleHelper.ScaleStringMeasure returns for null, because an empty string in place of null would count as an override and hide the base. A third helper, ScaleMeasure, hands null and empty strings back untouched and passes only real measures on. Scale keeps its direct calls, so whatever it does with a null margin today it still does.

The new method assigns through the properties, not the fields, because the header says every setter notifies the values derived from it. I write the base first and the override second, so the last notification for an overridden value comes when the effective value is final. HeightPercent and WidthPercent stay out of it: they are shares of the reference screen rather than pixel sizes, and Scale does not write them either. The summary says so. The header comment also needs mending, since its claim that every method writes only the base stops being true.

A test should pin the 200 and 300 case under both methods: Scale leaves Height at 300 with a stored 150, and ScaleWithOverrides gives 150, then 100 once the override is cleared. It should also check that null overrides stay null, that an override of 0 for the border width stays 0, and that an override height of 50 at factor 0.05 ends at 4. For margin and corner radius, each layer should match what the helper returns for that layer's own string. A few existing ApplyTheme inputs are worth covering too, since its three formulas now go through shared code.

@@ -2,10 +2,11 @@
  * Holds the box settings of one UI border: height, width, border width and color, corner radius,
  * margin and background color, plus a role and a capacity. Each visual value has a persisted base
  * field and a public Override property. The public getter returns the override when it is set and
- * the base value otherwise. The public setter and every method here write only the base. Every
- * setter also notifies the properties that are derived from the value it changes, so the OrDefault
- * and Percent values refresh with it. OverrideWith merges another config, ApplyPalette sets colors
- * by role, and Scale and ApplyTheme resize the geometry.
+ * the base value otherwise. The public setter and the methods here write only the base, except
+ * ScaleWithOverrides, which resizes the overrides as well. Every setter also notifies the
+ * properties that are derived from the value it changes, so the OrDefault and Percent values
+ * refresh with it. OverrideWith merges another config, ApplyPalette sets colors by role, and
+ * Scale, ScaleWithOverrides and ApplyTheme resize the geometry.
  */
 using Brimera.Objects.Config;
 using Newtonsoft.Json;
@@ -513,27 +514,62 @@
         /// scaled results in the persisted fields. When an override is set, the stored result is
         /// the scaled override. Height and Width never drop below 4. For example, Height 50 with
         /// factor 0.05 gives 2.5; Math.Round rounds to even, giving 2, and the floor lifts it to 4.
+        /// The overrides themselves are not resized; <see cref="ScaleWithOverrides"/> does that.
         /// </summary>
         public void Scale( double factor )
         {
             if( Height.HasValue )
             {
-                Height = (int)Math.Max( 4, Math.Round( Height.Value * factor ) );
+                Height = ScaleDimension( Height, factor );
             }
             if( Width.HasValue )
             {
-                Width = (int)Math.Max( 4, Math.Round( Width.Value * factor ) );
+                Width = ScaleDimension( Width, factor );
             }
             // A null or zero border width is left alone, so a config without a border keeps none.
             // A positive width stays at 1 or more after scaling.
             if( BorderWidth.HasValue && BorderWidth.Value > 0 )
             {
-                BorderWidth = (int)Math.Max(1, Math.Round(BorderWidth.Value * factor));
+                BorderWidth = ScaleBorderWidth( BorderWidth, factor );
             }
             // Margin and CornerRadius are scaled by the same factor as the dimensions.
             Margin = UIScaleHelper.ScaleStringMeasure(Margin, factor);
             CornerRadius = UIScaleHelper.ScaleStringMeasure( CornerRadius, factor );
         }
+
+        /// <summary>
+        /// Resizes the persisted values and the overrides, each from its own value, so overridden
+        /// sizes follow the factor and clearing an override later reveals the scaled base. With a
+        /// persisted height 200, OverrideHeight 300 and factor 0.5, they become 100 and 150.
+        /// Overrides that are not set stay unset. The percent values are left alone.
+        /// </summary>
+        public void ScaleWithOverrides( double factor )
+        {
+            // The base is written before the override, so the last notification of each value is
+            // raised once its effective value is final.
+            Height = ScaleDimension( _Height, factor );
+            OverrideHeight = ScaleDimension( OverrideHeight, factor );
+            Width = ScaleDimension( _Width, factor );
+            OverrideWidth = ScaleDimension( OverrideWidth, factor );
+            BorderWidth = ScaleBorderWidth( _BorderWidth, factor );
+            OverrideBorderWidth = ScaleBorderWidth( OverrideBorderWidth, factor );
+            Margin = ScaleMeasure( _Margin, factor );
+            OverrideMargin = ScaleMeasure( OverrideMargin, factor );
+            CornerRadius = ScaleMeasure( _CornerRadius, factor );
+            OverrideCornerRadius = ScaleMeasure( OverrideCornerRadius, factor );
+        }
+
+        // A height or width never drops below 4; null stays null.
+        private static int? ScaleDimension( int? value, double factor )
+            => value.HasValue ? (int)Math.Max( 4, Math.Round( value.Value * factor ) ) : value;
+
+        // A positive border width never drops below 1; null and zero are returned as they are.
+        private static int? ScaleBorderWidth( int? value, double factor )
+            => value > 0 ? (int)Math.Max( 1, Math.Round( value.Value * factor ) ) : value;
+
+        // Null and empty are returned as they are, so an unset override is never turned into a set one.
+        private static string ScaleMeasure( string value, double factor )
+            => string.IsNullOrEmpty( value ) ? value : UIScaleHelper.ScaleStringMeasure( value, factor );
 
         /// <summary>
         /// Applies a theme override to geometric properties (Height, Width, BorderWidth, CornerRadius, Margin).
@@ -591,14 +627,14 @@
                 // The three flags were computed above from the unscaled values, so the scaling
                 // here cannot affect the radius decision. The floor of 4 matches Scale.
                 // Notifications are sent even when the rounded value is unchanged.
-                _Height = (int)Math.Max( 4, Math.Round( _Height.Value * sizeFactor ) );
+                _Height = ScaleDimension( _Height, sizeFactor );
                 NotifyPropertyChanged( nameof( Height ) );
                 NotifyPropertyChanged( $"{nameof( HeightOrDefault )}" );
                 NotifyPropertyChanged( $"{nameof( HeightPercentOrDefault )}" );
             }
             if( _Width.HasValue )
             {
-                _Width = (int)Math.Max( 4, Math.Round( _Width.Value * sizeFactor ) );
+                _Width = ScaleDimension( _Width, sizeFactor );
                 NotifyPropertyChanged( nameof( Width ) );
                 NotifyPropertyChanged( $"{nameof( WidthOrDefault )}" );
                 NotifyPropertyChanged( $"{nameof( WidthPercentOrDefault )}" );
@@ -613,7 +649,7 @@
             // A null or zero border width fails this lifted comparison and stays as it is.
             if( _BorderWidth > 0 )
             {
-                _BorderWidth = (int)Math.Max( 1, Math.Round( _BorderWidth.Value * sizeFactor ) );
+                _BorderWidth = ScaleBorderWidth( _BorderWidth, sizeFactor );
                 NotifyPropertyChanged( nameof( BorderWidth ) );
                 NotifyPropertyChanged( $"{nameof( BorderWidthOrDefault )}" );
             }
